The combined display name misbehaves in two ways. When an item has only a color or only a size, the text still carries the separator, so Tee with Red and no size shows as Tee(Red-). And when the combined text is written back to the same property while color and size are set, the suffix becomes part of the name and shows twice on the next read. An item with only one of the two should show just that value in brackets, and writing back what was read should leave name and display unchanged.

The trouble sits entirely in itemNameColorSize. Its getter has two outcomes: the bare name when color and size are both empty, and otherwise one fixed format with a dash between the two values. Its setter hands whatever it receives to itemName. Each half is simple, but the getter ignores the case where only one value is present, and the setter ignores the fact that the getter decorates the name on every read.

The first fault shows with itemName Tee, color Red and size null. The condition asks for both to be empty, so it fails, and the format {0}({1}-{2}) yields Tee(Red-). With the color missing and size M it yields Tee(-M). The comment in the getter even records the first result, so this is what the code does by construction, but a dangling dash on a display text tells the reader nothing and looks like lost data. I want Tee(Red) and Tee(M) there, while Red and M together keep giving Tee(Red-M).

The second fault is worse because it alters data. Take Tee, Red and M again. Reading gives Tee(Red-M). Assigning that text back stores Tee(Red-M) as the item name, and the next read returns Tee(Red-M)(Red-M). Each further read and write adds one more suffix. Anything that copies the object property by property through public getters and setters does exactly this, and so probably does a serializer that writes all public properties and fills them in again. The name is then wrong everywhere itemName is used, not just in the display text.

The setter has to undo what the getter does, so both must agree on the exact suffix. I put the suffix in one private property, colorSizeSuffix, which returns an empty string when neither value is set, the single value in brackets when one is set, and the pair with a dash when both are. The getter appends it and the setter checks for it. Building the text separately in each half would work today, but the two could drift apart, and then the setter would silently stop recognising the getter's output. Being private, the helper adds nothing to the public surface of the entity.

There are other ways to stop the doubling. Dropping the setter would do it, but the property is publicly writable and code that assigns a plain name through it has to keep compiling and working. Ignoring writes would lose such a plain name. Letting the getter skip the suffix when the name already ends with it would hide the symptom while itemName stayed polluted. Taking the suffix off at the moment of writing keeps the stored name right and leaves plain names alone: assigning Shirt while Red and M are set still stores Shirt and reads back as Shirt(Red-M).

The match is ordinal and only at the end of the text, because it compares against a string this class has just built, and culture rules have no place in that. Color and size go into the suffix exactly as stored on both sides, so a quote inside a color does not break the match. The quote and backslash removal concerns the name only, since the getter goes through itemName, and that stays so.

A few corners need care. A null value must still reach itemName as null, so the suffix test checks for null before calling EndsWith. With no color and no size the suffix is empty, and the length test keeps the setter a plain assignment. An item with a null name and Red and M reads as (Red-M); writing that back now stores an empty name instead of the text (Red-M), and the display stays the same. Only one suffix is taken off, so a name that is already doubled is not repaired beyond that.

There is one limit I accept. The setter can recognise the suffix only if color and size already hold their values. Both are declared ahead of itemNameColorSize, so something that assigns in declaration order is fine, but a caller that writes the combined text first would still keep the suffix in the name. Making that work would mean remembering the text and revisiting it whenever color or size changes, which is too much hidden state for an entity like this. I state the order in the comment on size instead.

Several comments have to move with the behaviour. The one in the getter gives Tee(Red-) as its example and the one in the setter says the text is written unchanged, and both would be false. The summary at the top, the note on _dcolor and _dsize and the one on color should describe the suffix as it now works. The color and size accessors themselves do not change, which matters because the item selection code copies color on its own into its item objects.

A test should pin the four combinations of color and size with the name Tee: Tee, Tee(Red), Tee(M) and Tee(Red-M). For each it should assign the property to itself twice and check that both itemName and the combined text are unmoved. It should also assign a plain name and null while Red and M are set, and a text ending in a different suffix such as Tee(Blue-M), which must be stored whole.

@@ -5,8 +5,8 @@
  * backing field or an auto-property. None of them validates input or sets a default, so unset
  * references and nullable numbers stay null. A few read-only properties turn stored codes into
  * display labels or enums, and itemNameColorSize joins name, color and size into one display
- * string. Several text getters remove double quotes and backslashes on every read, while the
- * stored field keeps the raw text.
+ * string and takes that string back without keeping the suffix in the name. Several text getters
+ * remove double quotes and backslashes on every read, while the stored field keeps the raw text.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.Entity;
@@ -123,8 +123,9 @@
         public string _isChain;
 
         /// <summary>
-        /// _dcolor and _dsize back the color and size properties, which itemNameColorSize reads to
-        /// decide whether to add a suffix to the name.
+        /// _dcolor and _dsize back the color and size properties. colorSizeSuffix builds the suffix
+        /// of the display name from them, and itemNameColorSize adds that suffix on read and takes
+        /// it off again on write.
         /// </summary>
         private decimal? _wholeprice1;
         private string _dcolor;
@@ -1317,14 +1318,18 @@
             set;
         }
         /// <summary>
-        /// Read by itemNameColorSize, so a non-empty color alone is enough to add a suffix to that
-        /// display name.
+        /// Goes into the suffix of itemNameColorSize. A non-empty color alone is enough to add one,
+        /// and the suffix then holds just the color, without a dash.
         /// </summary>
         public string color
         {
             get { return _dcolor; }
             set { _dcolor = value; }
         }
+        /// <summary>
+        /// Goes into the same suffix as color. Assign color and size before itemNameColorSize,
+        /// because its setter can only take off a suffix built from the values already stored.
+        /// </summary>
         public string size
         {
             get { return _dsize; }
@@ -1375,24 +1380,48 @@
             get
             {
                 // Reads itemName rather than the field, so the quote and backslash removal applies
-                // here too. If color or size is non-empty the result is name(color-size): Tee with
-                // Red and M gives Tee(Red-M), and Tee with Red but no size gives Tee(Red-). With
-                // both empty, the name alone is returned.
+                // here too. Tee with Red and M gives Tee(Red-M), and Tee with Red but no size gives
+                // Tee(Red). With both empty, the name alone is returned.
                 if (string.IsNullOrEmpty(color) && string.IsNullOrEmpty(size))
                 {
                     return itemName;
                 }
                 else
                 {
-                    return string.Format("{0}({1}-{2})", itemName, color, size);
+                    return itemName + colorSizeSuffix;
                 }
             }
             set
             {
-                // Writes the given text to itemName unchanged and leaves color and size alone.
-                // While either of them is set, the getter adds the suffix again to whatever was
-                // written here.
+                // The getter adds the suffix on every read, so a text that already ends with the
+                // current one is stored without it; otherwise it would show twice. Any other text
+                // goes to itemName unchanged. color and size are left alone.
+                string suffix = colorSizeSuffix;
+                if (suffix.Length > 0 && value != null && value.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    value = value.Substring(0, value.Length - suffix.Length);
+                }
                 itemName = value;
+            }
+        }
+
+        /// <summary>
+        /// Suffix that itemNameColorSize puts after the name: (color-size) when both are set, the
+        /// single value in brackets when only one is, and an empty string when neither is.
+        /// </summary>
+        private string colorSizeSuffix
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(color) && string.IsNullOrEmpty(size))
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrEmpty(color) || string.IsNullOrEmpty(size))
+                {
+                    return string.Format("({0}{1})", color, size);
+                }
+                return string.Format("({0}-{1})", color, size);
             }
         }
 
